When a domain resolves to both IPv6 and IPv4 addresses, the cache keeps whichever comes first, often IPv6. Pasted into an address, an IPv6 address needs brackets, which the code doesn't add. Callers need an opt-in way to prefer an IPv4 address.

SaveDomainIp resolves MainDomain with Dns.GetHostAddressesAsync and caches only resolvedIps[0].ToString(). The DNS answer order decides what gets cached, and on dual-stack hosts that is frequently an IPv6 address. GetCachedIpUrlForAddress then does a plain string Replace of the domain with the cached value. An IPv6 literal dropped into an address without brackets yields something like "https://::1/x", which is not a usable host form. An IPv4 literal can be substituted as is. Take an answer of [::1, 127.0.0.1] for localhost: today the cache holds "::1".

I want this as an opt-in preference rather than a change of default. Some callers probably rely on the value cached today; the test that reads CachedIpsByDomain["localhost"] for example just takes whatever comes first. So I add a PreferIPv4 property that defaults to false. With it off, the first address is still chosen. With it on, the first InterNetwork address in the answer wins, and the code falls back to the first address when the answer has no IPv4 entry at all. Bracketing IPv6 during substitution is the other route the Replace call suggests. But that changes what GetCachedIpUrlForAddress returns for everyone, and it still leaves IPv6 as the cached host. Choosing at resolve time keeps the substitution untouched.

For the answer [::1, 127.0.0.1], PreferIPv4 = true caches "127.0.0.1", while false still caches "::1". For an IPv6-only answer like [2001:db8::5], both settings cache "2001:db8::5". Array.Find returns null when nothing matches, so I coalesce back to the first address. I also keep the existing guards: an empty answer caches nothing, and a successful resolve still replaces any older entry. Because callers that use Instance share one object, setting the property there affects all of them, and the doc comment says what it does.

A test should set PreferIPv4 on a fresh DomainIpManager, resolve the localhost-backed domain, and check that the cached value parses to an InterNetwork address. It should also keep a case with the property unset and check that the first-address behaviour is unchanged.

@@ -43,6 +43,12 @@
         public string MainDomain { get; set; }
         public Dictionary<string, string> CachedIpsByDomain { get; set; } = new Dictionary<string, string>();
 
+        /// <summary>
+        /// When true, SaveDomainIp caches the first IPv4 address of the DNS answer if it has one and
+        /// falls back to the first address otherwise. Off by default, so the first address is kept.
+        /// </summary>
+        public bool PreferIPv4 { get; set; }
+
         private bool IsIPAddress(string ipAddress)
         {
             var isValidIpAddress = false;
@@ -75,11 +81,18 @@
                 if (UrlUtil.DoesDnsResolve(MainDomain, 150))
                 {
                     var resolvedIps = await Dns.GetHostAddressesAsync(MainDomain);
-                    // Only the first address returned is kept, and it replaces any entry cached
-                    // earlier for the same domain.
-                    if (resolvedIps.Length > 0 && !string.IsNullOrEmpty(resolvedIps[0].ToString()))
+                    // Only one address is kept, and it replaces any entry cached earlier for the same
+                    // domain: the first IPv4 address when PreferIPv4 is set and the answer has one,
+                    // otherwise the first address returned.
+                    var chosenIp = resolvedIps.Length > 0 ? resolvedIps[0] : null;
+                    if (PreferIPv4)
                     {
-                        CachedIpsByDomain[MainDomain] = resolvedIps[0].ToString();
+                        chosenIp = Array.Find(resolvedIps, ip => ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork) ?? chosenIp;
+                    }
+
+                    if (chosenIp != null && !string.IsNullOrEmpty(chosenIp.ToString()))
+                    {
+                        CachedIpsByDomain[MainDomain] = chosenIp.ToString();
                     }
                 }
             }
